When a box refuses the text someone typed, the editor just closes and the old value is back. Nothing shows that the entry was not taken, and a long entry with one wrong character has to be typed all over again. On a settings page it is easy to walk away believing a value was changed.

A refused entry should be plainly visible on the box without hiding the value still in force, and the next press should offer that text for correction. Calling code should be able to read it. Content and ContentChanged must behave as they do now.

The cause sits in Commit. It asks Accept for the content that belongs to the typed text, closes the editor, and then acts only when the answer is neither null nor equal to the current content. A null answer, which by the comment on Accept means a refusal, therefore falls through the same way as an entry that changes nothing. The box knows the difference for a moment and then forgets it, along with the text itself.

Press completes the loss. It fills the editor from _content every time, so after a refusal the person starts from the old value again. Take a content of "7,00" and a box whose Accept returns null for "7,,5". Today the editor closes, "7,00" is painted exactly as before, and the next press opens with "7,00". Whoever typed the double comma gets no hint that it was the reason.

The obvious alternative is to leave the editor open until the text is acceptable. I decide against that. Commit also runs when the editor is left, so an editor that will not close would either hold the focus or hang open over the value while the person works elsewhere. It would also turn the next Press into another commit rather than a fresh start, and callers such as the test helper that presses a box probably count on the press and commit rhythm as it is. Closing as today and remembering the refusal keeps that rhythm.

So the box gains one piece of state, _refusedText, which is null when there is nothing to report. It is readable through a RefusedText property, because a dialog may want to explain the rule or hold back its own confirmation, and because a test needs something firmer than pixels to look at. There is no public setter: only the box decides what it refuses. I leave out a separate event, since the need is for a visible sign and a readable state, and ContentChanged keeps its meaning of a content that really changed.

One case needs care in deciding what counts as refused. Content can be set by the program to anything, including a text the rules would not take from a person; the tests set "-1" on a depth box, for instance. If someone opens such a box and leaves it untouched, Accept may well return null, yet nobody entered anything wrong. So Commit records the text only when accepted is null and the typed text differs from _content. In every other outcome it records null, which also clears an older refusal once a good text arrives, even when that text yields the content already there.

The refusal has to end at sensible moments. A taken text ends it, as above. Escape ends it too, because the person has said they want none of it, so the Cancelled handler clears it after closing the editor. Setting Content from code ends it as well: the owner has just put a value in place, and a leftover complaint about an earlier entry would only confuse. That last rule means a program which keeps setting Content also wipes the mark, which I accept as the simpler and more predictable contract.

Press then offers the refused text when there is one and the content otherwise. An empty refused text is the exception: a person who cleared the field and had that refused gains nothing from an empty editor, so the content is offered instead. SelectAll still follows, so typing a whole new value replaces whatever was offered, just as now. If the refused text is committed again unchanged, it is simply refused again and the mark stays.

For the display, the value in force must stay readable, since this is what the equipment is using. Painting the refused text in its place would be the more dangerous mistake. I keep the existing drawing of _content exactly as it is and add two things on top: a red frame around the value area, and the refused text struck through in the space after the content. The frame stops short of the button, because the area handed to the painting helper is the bounds less buttonWidth, and the button is drawn afterwards as before.

The frame is there for more than emphasis. A refused empty text has nothing to strike through, and a wide content may leave no room beside it. In both cases the frame alone still tells that the entry was not taken. Where there is some room but not enough, the same EndEllipsis flag used for the content shortens the refused text. The red comes from the standard Pens, as I do not want to rely on a theme colour name that might not be defined; the struck text uses the foreColor passed in, so it follows the row's own colouring.

The struck font is built from Font with the strikeout style added to its present style, and disposed after drawing. It is only created while a refusal is being shown and there is space for it, so the ordinary painting path gains no more than a null check. Outside the Content setter, which repaints anyway, setting the state goes through a small helper that repaints only when the text really differs, which keeps the common case of an accepted but unchanged entry as quiet as it is now.

With the same inputs as before, the new behaviour reads like this. Content "7,00" with "7,,5" typed and refused: Content stays "7,00", ContentChanged is not raised, RefusedText is "7,,5", the row shows both, and the next press opens on "7,,5". Correcting it to a text for which Accept returns "7,50" makes Content "7,50", raises ContentChanged once and brings RefusedText back to null.

A test should pin down that sequence, and then the edges: Escape after a refusal gives a null RefusedText and an editor that starts from the content; assigning Content clears it without an event; and an untouched content that Accept refuses leaves RefusedText null. A refused empty text should give an empty RefusedText and an editor filled with the content. Painting is better checked by eye on a narrow row with a button and on one without.

@@ -8,11 +8,14 @@
     /// Tree leaf whose value is typed: pressing it opens a text editor over the value; Enter, a second
     /// press or leaving the editor hands the typed text to the box's rules (<see cref="Accept"/>), Escape
     /// drops it. A text the box takes becomes its content and, when it differs, is raised by ContentChanged.
+    /// A text it refuses leaves the content as it is; it is shown struck through beside the content and
+    /// offered for correction at the next press.
     /// </summary>
     public abstract class NavTextBoxBase : NavTreeLeaf
     {
         private string _content = string.Empty;
         private string _buttonText = string.Empty;
+        private string _refusedText;
         private EntryBox _entry;
 
         /// <summary>
@@ -26,7 +29,16 @@
         public string Content
         {
             get { return _content; }
-            set { _content = value ?? string.Empty; Invalidate(); }
+            set { _content = value ?? string.Empty; _refusedText = null; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The typed text the box refused at the last edit, or null when there is none. A text the box
+        /// takes, Escape and setting <see cref="Content"/> clear it.
+        /// </summary>
+        public string RefusedText
+        {
+            get { return _refusedText; }
         }
 
         /// <summary>
@@ -55,15 +67,17 @@
             {
                 _entry = new EntryBox(AcceptsChar);
                 _entry.Committed += delegate { Commit(); };
-                _entry.Cancelled += delegate { CloseEditor(); };
+                _entry.Cancelled += delegate { CloseEditor(); SetRefused(null); };
             }
-            _entry.Text = _content;
+            // An empty refused text has nothing to correct, so the content is the better start.
+            _entry.Text = string.IsNullOrEmpty(_refusedText) ? _content : _refusedText;
             ShowEditor(_entry);
             _entry.SelectAll();
         }
 
         /// <summary>
-        /// The content the box takes for a typed text, or null when it refuses the text.
+        /// The content the box takes for a typed text, or null when it refuses the text; a refused text is
+        /// kept in <see cref="RefusedText"/>.
         /// </summary>
         protected abstract string Accept(string text);
 
@@ -81,8 +95,11 @@
             {
                 return;
             }
-            string accepted = Accept(_entry.Text);
+            string typed = _entry.Text;
+            string accepted = Accept(typed);
             CloseEditor();
+            // A content left as it was is no refused entry, even when the rules would not take it.
+            SetRefused(accepted == null && typed != _content ? typed : null);
             if (accepted != null && accepted != _content)
             {
                 Content = accepted;
@@ -93,12 +110,45 @@
             }
         }
 
+        private void SetRefused(string text)
+        {
+            if (text == _refusedText)
+            {
+                return;
+            }
+            _refusedText = text;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Frames the value area and strikes the refused text through in the room left after the content.
+        /// </summary>
+        private void PaintRefused(Graphics g, Rectangle area, Color foreColor)
+        {
+            g.DrawRectangle(Pens.Red, area.X, area.Y, area.Width - 1, area.Height - 1);
+            int left = area.X + 4 + TextRenderer.MeasureText(_content, Font).Width + 4;
+            int width = area.Right - 4 - left;
+            if (_refusedText.Length == 0 || width <= 0)
+            {
+                return;
+            }
+            using (Font struck = new Font(Font, Font.Style | FontStyle.Strikeout))
+            {
+                TextRenderer.DrawText(g, _refusedText, struck, new Rectangle(left, area.Y, width, area.Height), foreColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+
         protected override void PaintValue(Graphics g, Rectangle bounds, Color foreColor)
         {
             int buttonWidth = _buttonText.Length == 0 ? 0 : TextRenderer.MeasureText(_buttonText, Font).Width + 8;
             Rectangle button = new Rectangle(bounds.Right - buttonWidth, bounds.Y, buttonWidth, bounds.Height);
             TextRenderer.DrawText(g, _content, Font, new Rectangle(bounds.X + 4, bounds.Y, bounds.Width - buttonWidth - 4, bounds.Height), foreColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (_refusedText != null)
+            {
+                PaintRefused(g, new Rectangle(bounds.X, bounds.Y, bounds.Width - buttonWidth, bounds.Height), foreColor);
+            }
             if (buttonWidth > 0)
             {
                 using (Brush back = new TextureBrush(_currentTheme.GetImage("BtnDefaultActiveUp")))
